The certificate cache can lose a newly added certificate. If one arrives while its subject is being written to disk, it may never reach the file. If one arrives while a lookup is loading that subject, the older certificate from disk replaces it in memory and later on disk. Loading also causes pointless rewrites, an interrupted write can leave a damaged file, and one failed write holds up the others in the same pass. Added certificates should survive all of this, with failures logged and retried at the next change. File names and format must stay as they are.

The cache keeps two copies of each subject, one in memory and one in a file, and the only link between them is the boolean IsModified. AddCertificate sets it, and the ModifiedEvent handler writes the entry and then calls ClearModified. A boolean can say that something changed, but not which change has been saved, and most of the trouble here follows from that.

The comment above the write loop claims that no locking is needed because the handler is the only client that can change the entries. That is not true. The same header that describes the event queue says that adding certificates marks entries modified and queues the event, so the marking happens on the adding side, outside the handler. AddCertificate takes the lock on _certificates, while ClearModified takes no lock at all.

Take an entry holding certificate A with IsModified true. WriteEntry copies the set, gets A and starts writing. Before it returns, a caller adds B: the set now holds only B, and IsModified is set to true again. Then the handler calls ClearModified and the flag becomes false. The event queued for B finds nothing marked, so the file keeps A while memory holds B. After a restart the cache hands out A.

I want to replace the boolean with two counters, _revision and _storedRevision, and derive IsModified from whether they differ. AddCertificate raises the first. GetCertificates hands out the snapshot together with the revision it belongs to, taken under the same lock, and WriteEntry reports that revision back once the file is in place. In the example above, A is revision 1 and B makes it 2. The write records 1, the counters read 2 and 1, the entry is still modified, and B's own event writes it.

Holding the lock on _certificates during the file write would also close the gap, but every add or read for that subject would then wait on the disk. Clearing the flag before the write is the other cheap option. It avoids losing B, but a failed write then needs the flag set again, and it is easy to get that wrong. The counters handle both cases without special treatment, because a write that fails simply never records its revision.

The load path has a similar problem in the other direction. ProcessLoad feeds every certificate from the file through AddCertificate, which replaces the whole set whenever the certificate is not already there. Its own comment notes that an AddToCache call may have created the entry meanwhile. Suppose the file holds O, a lookup misses and queues its load, and a caller adds N before the load runs. Today the load reuses the entry, replaces N with O and marks it modified, so N disappears from memory and O is what gets written.

With the new LoadCertificate, the file content goes in only when the entry is still empty. In the same example N stays, the waiting lookup receives the entry holding N, and the pending write stores N. I treat the added certificate as the newer one because the file can only contain what was stored earlier. If the load wins the race instead, it fills the empty entry with O and the later AddCertificate replaces it with N, so both orders end with N.

The present loop leaves one certificate behind, equal to the last in the collection, since each new one clears the set. I keep that result by passing only the last element. For a file that yields A then B, the entry holds B both before and after this work. The Count check above it guarantees that the index is valid. The copy is still rebuilt from RawData, as AddCertificate does, so the stored object remains separate from the one that was read.

Loading should not mark the entry as modified either, because its content has just come from the file. Today every loaded entry is flagged, and the next ModifiedEvent, perhaps for an unrelated subject, rewrites it. LoadCertificate leaves both counters alone, so a loaded entry reads 0 and 0 and is skipped. One side effect goes away with this: a file holding several certificates is no longer trimmed to one merely because it was read. It is trimmed the next time a new certificate is added for that subject, and until then reading it gives the same answer.

The write itself is a plain File.WriteAllBytes onto the final path. If the process stops partway, the good old file has already been overwritten and only a fragment remains. Both users of this cache construct it with a null directory, so they probably share one folder, and one instance could read a file that the other is halfway through writing. Writing the bytes to a temporary file next to the target and then swapping it in avoids both situations.

The temporary name needs a unique part for the same reason, since a fixed suffix would let two instances collide. File.Replace requires an existing target, so a first write uses File.Move instead. If another instance creates the target between the check and the move, the move throws, and the entry stays modified for a later attempt. The finally block removes a leftover temporary file. The account now needs permission to create files in that directory even when only updating, which it most likely has, because first writes already create files there.

The loop also has no error handling, so when one WriteEntry throws, the remaining entries of that pass are skipped. I catch per entry and report with Warning, passing the exception and the path. The failed entry keeps its unequal counters, so the next ModifiedEvent picks it up again. The exception no longer reaches the code that dispatches the event. Whether anything there depends on seeing it still has to be checked, though I doubt it. I am not adding a timer for retries; the next change is a natural moment and keeps the class simple.

One case stays as it is. If a lookup misses and the file yields nothing, Result is not assigned even when a certificate was added meanwhile, so that one lookup comes back without it. The certificate is not lost, and a later lookup should find it in memory. The locks are safe to combine: IsModified now takes the entry lock, possibly while the map lock is held, but nothing inside the entry's locked sections reaches for the map. Stored names and PKCS#7 content do not change.

Tests should pin down the interleavings rather than the happy path. An entry whose certificates change between the snapshot and MarkStored must still report IsModified. A load arriving after an add must leave the added certificate in place, and a load into an empty entry must leave IsModified false and hold the last certificate from the file. For the writing side, one unwritable target among two modified subjects should still see the other stored, the failed one written after a later add, and no temporary files left in the directory.

@@ -2,10 +2,11 @@
  * Keeps certificates grouped by subject DN in memory, keyed by the SHA-1 hex of the DN's encoded
  * bytes, and stores each group as a PKCS#7 file named after that key in Directory. A lookup checks
  * the map first; on a miss it queues a LoadEvent and blocks on its task while ProcessLoad reads
- * the file, keeps unexpired certificates and fills a new entry. Adding certificates marks entries
- * modified and queues a ModifiedEvent, whose handler writes each modified entry to its file and
- * clears the flag. Both handlers run from the StatefulObject event queue and are bound in the
- * constructor.
+ * the file, keeps unexpired certificates and fills the entry unless a certificate was added to it
+ * meanwhile. Adding certificates raises the revision of their entries and queues a ModifiedEvent,
+ * whose handler writes each entry that is ahead of its file and records the revision it stored.
+ * An entry that cannot be written stays modified and is tried again on the next ModifiedEvent.
+ * Both handlers run from the StatefulObject event queue and are bound in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
         {
             private readonly OrderedSet<X509Certificate2> _certificates;
 
-            public IEnumerable<X509Certificate2> Certificates => GetCertificates();
+            // The revision grows with each added certificate; the stored revision is the one that
+            // was last written to the file. Both are guarded by the lock on _certificates.
+            private long _revision;
+            private long _storedRevision;
+
+            public IEnumerable<X509Certificate2> Certificates => GetCertificates(out _);
             private PfxCertificateCache Parent { get; }
 
             public X500DistinguishedName Name { get; }
-            public bool IsModified { get; private set; }
+            public bool IsModified
+            {
+                get { lock (_certificates) return _revision != _storedRevision; }
+            }
             public string SubjectNameHashString { get; }
 
             public SubjectEntry(PfxCertificateCache parent, X500DistinguishedName dn, string dnhash)
@@ -78,24 +87,43 @@
                         _certificates.Clear();
                         cert = new X509Certificate2(cert.RawData);
                         _certificates.Add(cert);
-                        IsModified = true;
+                        _revision++;
                         added = true;
                     }
                 return added;
             }
 
-            public void ClearModified()
-            {
-                IsModified = false;
-            }
-
-            private IEnumerable<X509Certificate2> GetCertificates()
+            /// <summary>
+            /// Takes over a certificate read from the file, but only into an empty entry: one that
+            /// is already present is at least as new as the file. The revision does not change,
+            /// because the file already holds this certificate.
+            /// </summary>
+            public void LoadCertificate(X509Certificate2 cert)
+            {
+                lock (_certificates)
+                    if (!_certificates.Any())
+                        _certificates.Add(new X509Certificate2(cert.RawData));
+            }
+
+            /// <summary>
+            /// Records which revision the file holds. If a certificate was added after that
+            /// revision was copied, the entry remains modified.
+            /// </summary>
+            public void MarkStored(long revision)
+            {
+                lock (_certificates) _storedRevision = revision;
+            }
+
+            public IEnumerable<X509Certificate2> GetCertificates(out long revision)
             {
                 IEnumerable<X509Certificate2> result;
                 // Copying under the lock gives callers a snapshot that later adds cannot change
-                // while they enumerate.
+                // while they enumerate, and a revision that belongs to exactly that snapshot.
                 lock (_certificates)
+                {
+                    revision = _revision;
                     result = _certificates.ToList(); // clone
+                }
 
                 return result;
             }
@@ -187,13 +215,20 @@
                 // lock.
                 modified = _subjectmap.Values.Where(s => s.IsModified).ToArray();
             }
-            // No locking needed for the modified entries, since we're the only client
-            // who can change them.
+            // Certificates can be added to these entries while they are being written;
+            // WriteEntry marks only the revision it has copied as stored.
             //
             foreach (var entry in modified)
             {
-                WriteEntry(entry);
-                entry.ClearModified();
+                try
+                {
+                    WriteEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays modified, so the next ModifiedEvent tries it again.
+                    Warning(true, $"W5124-08: PFX cache storing error.", ex, GetFileName(entry));
+                }
             }
         }
 
@@ -208,13 +243,9 @@
                 {
                     // Creates the entry, or reuses one that an AddToCache call created meanwhile.
                     var entry = GetEntry(dn, true);
-                    foreach (var cert in cert2col)
-                    {
-                        // Since each new certificate replaces the set, after this loop the entry
-                        // holds one certificate equal to the last one in the file, and is flagged
-                        // for rewriting on the next ModifiedEvent.
-                        entry.AddCertificate(cert);
-                    }
+                    // An entry holds one certificate, and the last one in the file counts. It is
+                    // ignored if the entry was given a certificate in the meantime.
+                    entry.LoadCertificate(cert2col[cert2col.Count - 1]);
 
                     // Set the result for the waiting load event.
                     e.Result = entry;
@@ -279,16 +310,40 @@
             return Path.Combine(Directory, GetDnHashString(dn)) + FileExtension;
         }
 
+        /// <summary>
+        /// Writes the image to a temporary file beside the target and then swaps it in, so the
+        /// target is never seen half written. The temporary name is unique, because several caches
+        /// can share one directory.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] image)
+        {
+            string temp = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(temp, image);
+
+                // File.Replace requires an existing target.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                // Still there only if something above has failed.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
         private void WriteEntry(SubjectEntry entry)
         {
-            var certs = new X509Certificate2Collection(entry.Certificates.ToArray());
+            var certs = new X509Certificate2Collection(entry.GetCertificates(out long revision).ToArray());
 
             //  Export the contents of the collection as PFX/PKCS#7.
             //
             byte[] buf = certs.Export(X509ContentType.Pkcs7);
             string path = GetFileName(entry);
 
-            File.WriteAllBytes(path, buf);
+            ReplaceFile(path, buf);
+            entry.MarkStored(revision);
 
             Trace(Verbose, $"M5124-03: PFX cache {entry.Name.Format(false).Quote()} stored:", path);
         }
